Rework the dialog for requesting remote support so that a request always gets through as the user meant it. Today a long problem description can push Cancel and Send out of a window that cannot be resized. The description can't be corrected there, cancelling forgets the chosen impact and urgency, and pressing Send does nothing when the tab has no parent window.

Send must stay reachable, and the description must be editable but never sent blank. A cancelled request should keep its text and levels until one is sent. Escape should cancel, and only one such dialog should be open at a time.

The support button reads the description from the tab, builds a confirmation window in code and sends REQUEST_SUPPORT if the user confirms. The idea is sound, but the window only works for a short description, a parent window that exists and a user who gets everything right the first time. Each of those assumptions can fail, and the worst failures are silent.

The layout is the first problem. The window is 360 wide and 340 high with CanResize set to false, and its content is a plain StackPanel with the quoted description above the two pickers and the button row. The quote wraps with no height limit and nothing scrolls. Everything under it therefore moves down as the text grows, and the buttons are last in line.

Take a description of about 600 characters. At font size 11 in roughly 320 units of width, I estimate ten or more lines, which is well over 100 units. The intro, two labels, two combo boxes, the button row and the spacing probably already use most of the 340. So Send ends up below the bottom edge, and the user has no way to enlarge the window. A short text such as "Printer offline" fits, which is why the flaw is easy to overlook.

The second problem is the branch without a parent. When TopLevel.GetTopLevel(this) is not a Window, the code calls dialog.Show(), which returns immediately, and the next statement tests result. It is still false then, so the method returns while the dialog is only just appearing. Pressing Send later sets a captured variable that nobody reads again. The window closes as if all went well, yet no request leaves the tray.

The third problem is lost work. The description appears as a quotation, so someone who spots a mistake has to cancel, fix it on the tab and open the dialog again. Both pickers are rebuilt with SelectedIndex 0 every time, so the impact and urgency already chosen are gone. A user who picked "high" for both and cancelled to fix a typo can easily send "low" and "low" on the second attempt, and the technician then sees the wrong severity.

I considered just putting the quote in a scroll viewer. That would rescue the buttons but leave the correction round trip as it is. An editable text box with a maximum height solves both, because a wrapping TextBox scrolls inside its own limit and also lets the user fix the wording in place. I copy AcceptsReturn and MaxLength from the tab's box, so the dialog accepts no kind of text that the tab would refuse.

For the window itself I drop the fixed 340 and let the height follow the content. With the description capped at 96, the only part that used to grow freely is bounded, so the window stays modest. This also helps translations: a longer intro or label makes the window a little taller instead of eating into the button row. The width stays at 360, so wrapping behaves as before.

For the missing parent, the simplest honest fix is one awaitable helper that completes when the window has closed. With an owner it is still ShowDialog. Without one, it subscribes to Closed, shows the window and waits on a TaskCompletionSource. The code after it then reads the result at the right moment in both cases, and the startup position becomes the centre of the screen when there is no owner to centre on.

Actually waiting there has a consequence. An ownerless window is not modal, so the support button can be pressed again while the dialog is up. I keep a reference to the open dialog, and a second press activates it instead of building another. The reference is cleared in a finally block, because an exception while showing would otherwise leave the button permanently pointing at a window that is not there.

An editable description can also be emptied, which the tab's own check no longer catches. Send therefore checks the dialog's text. If it is blank, the window stays open and focus goes back to the box, whose watermark is the existing support.problem_required text. I prefer this to disabling the button, since it is how the tab already treats an empty description and it needs no new translated string.

On cancel I store the two levels in fields and copy the text back to the tab, but only if it was really changed in the dialog and is not blank. An emptied box is more likely an abandoned edit than a wish to erase the tab's text. The changed-only condition matters in the ownerless case, where the user may have typed on the tab meanwhile. After a successful send, the levels return to "low" alongside the existing clearing of the text. The draft lives in memory only, since nothing here calls for storing it across restarts.

With concrete values: the tab holds "VPN dorps daily", the user picks "high" and "medium", corrects the text to "VPN drops daily" and presses Escape. Under the present lines no such correction is possible, and reopening after a cancel shows the old text with "low" and "low". Under the new ones the tab reads "VPN drops daily", and the reopened dialog starts with "high" and "medium". Pressing Send then carries exactly those three values.

The message must not change shape. REQUEST_SUPPORT keeps description, impact and urgency, with a trimmed description and the same three level values, and the "medium" fallback for a missing selection stays. The two pickers are near copies of each other today, so I build both from one list of levels, and the label keys come from a prefix plus the level. That yields the same six keys as now, though a text search for a full key no longer finds it, so I say so in a comment. The brush lookup moves from a local function to a method because the new builders need it too.

Tests should pin down the behaviour, not the layout numbers. The most valuable ones are that Send without a parent window produces exactly one REQUEST_SUPPORT, that an edited description is what gets sent, and that a blank one sends nothing and leaves the dialog open. Next come a cancelled draft restoring both text and levels, the levels resetting after a send, and a second press not creating a second window. The button row with a very long description is worth one manual look, preferably in the most verbose translation.

@@ -33,6 +33,20 @@
 
     private string _mspPhone = "";
     private string _mspEmail = "";
+
+    // Levels offered for impact and urgency, in display order. These are the
+    // values REQUEST_SUPPORT carries; each one is also the suffix of its
+    // "support.dialog_impact_*" / "support.dialog_urgency_*" label key.
+    private static readonly string[] SupportLevels = { "low", "medium", "high" };
+
+    // Levels picked in a support dialog that was closed without sending, so
+    // reopening it continues where the user left off. Back to the first level
+    // once a request has been sent.
+    private string _draftImpact = SupportLevels[0];
+    private string _draftUrgency = SupportLevels[0];
+
+    // The support dialog while it is on screen, otherwise null.
+    private Window? _supportDialog;
 
     // Exposed to TrayApplication so it can hide the pulse indicator when the
     // Support tab is hidden.
@@ -224,6 +238,14 @@
 
     private async System.Threading.Tasks.Task BtnSupport_ClickCore()
     {
+        // Without a parent window the dialog is not modal, so the button can be pressed again
+        // while it is open. Bring the open one forward instead of stacking a second.
+        if (_supportDialog != null)
+        {
+            _supportDialog.Activate();
+            return;
+        }
+
         string desc = TxtProblemDescription.Text?.Trim() ?? "";
         // An empty or whitespace-only description opens no dialog. Instead the watermark changes
         // to the "required" prompt and the box takes focus.
@@ -234,16 +256,19 @@
             return;
         }
 
-        // This returns null when the resource key is absent, which leaves that property at its
-        // default.
-        static IBrush? Res(string key) => (IBrush?)Application.Current?.FindResource(key);
+        // Null when the tab is not hosted in a window; the dialog then stands on its own.
+        var owner = TopLevel.GetTopLevel(this) as Window;
 
         var dialog = new Window
         {
             Title = T.Get("support.dialog_title"),
             Width = 360,
-            Height = 340,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // The height follows the content, so longer texts never push the buttons out of the
+            // window. The description box limits its own height.
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen,
             CanResize = false,
             Background = Res("BgPrimary"),
             Icon = TrayIconManager.LoadEmbeddedIcon(),
@@ -260,114 +285,186 @@
             FontSize = 12,
             Foreground = Res("TextPrimary"),
         });
-        panel.Children.Add(new TextBlock
-        {
-            Text = $"\"{desc}\"",
+        // The description stays editable until it is sent.
+        var descriptionBox = CreateDescriptionBox(desc);
+        panel.Children.Add(descriptionBox);
+
+        // Both combo boxes start on "low", or on the levels of a cancelled draft.
+        panel.Children.Add(CreateSectionLabel(T.Get("support.dialog_impact_label")));
+        var impactBox = CreateLevelBox("support.dialog_impact", _draftImpact);
+        panel.Children.Add(impactBox);
+
+        panel.Children.Add(CreateSectionLabel(T.Get("support.dialog_urgency_label")));
+        var urgencyBox = CreateLevelBox("support.dialog_urgency", _draftUrgency);
+        panel.Children.Add(urgencyBox);
+
+        var buttonRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        var cancelButton = CreateDialogButton(T.Get("common.cancel"), Res("BgSecondary"), Res("TextSecondary"));
+        // Escape does the same as pressing Cancel.
+        cancelButton.IsCancel = true;
+        var sendButton = CreateDialogButton(T.Get("common.send"), Res("AccentBrush"), Brushes.Black);
+        sendButton.FontWeight = FontWeight.SemiBold;
+        cancelButton.Click += (_, _) => dialog.Close();
+        sendButton.Click += (_, _) =>
+        {
+            // A description emptied in the dialog is not sent. The dialog stays open and the box,
+            // now showing its "required" watermark, takes focus.
+            if (string.IsNullOrWhiteSpace(descriptionBox.Text))
+            {
+                descriptionBox.Text = "";
+                descriptionBox.Focus();
+                return;
+            }
+            result = true;
+            dialog.Close();
+        };
+        buttonRow.Children.Add(cancelButton);
+        buttonRow.Children.Add(sendButton);
+        panel.Children.Add(buttonRow);
+        dialog.Content = panel;
+
+        dialog.Opened += (_, _) =>
+        {
+            descriptionBox.Focus();
+            descriptionBox.CaretIndex = descriptionBox.Text?.Length ?? 0;
+        };
+
+        _supportDialog = dialog;
+        try
+        {
+            await ShowUntilClosedAsync(dialog, owner);
+        }
+        finally
+        {
+            // Cleared even when showing the dialog throws, so the button keeps working.
+            _supportDialog = null;
+        }
+
+        string edited = descriptionBox.Text?.Trim() ?? "";
+        string impact = SelectedLevel(impactBox);
+        string urgency = SelectedLevel(urgencyBox);
+
+        if (!result)
+        {
+            KeepSupportDraft(desc, edited, impact, urgency);
+            return;
+        }
+
+        desc = edited;
+
+        _log.Agent($"Remote support requested: {desc} (impact={impact}, urgency={urgency})");
+        // The request carries the trimmed description together with the tag values "low", "medium"
+        // or "high".
+        Program.Pipe.Send(IpcMessage.Create("REQUEST_SUPPORT", new { description = desc, impact, urgency }));
+
+        // Clear after sending and restore the default placeholder. The next request starts from
+        // the default levels again.
+        _draftImpact = SupportLevels[0];
+        _draftUrgency = SupportLevels[0];
+        TxtProblemDescription.Text = "";
+        TxtProblemDescription.Watermark = T.Get("support.what_happening");
+    }
+
+    // Shows the support dialog and completes once it has been closed, with or
+    // without a parent window. Show() alone returns while the dialog is still
+    // open, which is too early to read the user's answer.
+    private static async System.Threading.Tasks.Task ShowUntilClosedAsync(Window dialog, Window? owner)
+    {
+        if (owner != null)
+        {
+            await dialog.ShowDialog(owner);
+            return;
+        }
+
+        var closed = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        dialog.Closed += (_, _) => closed.TrySetResult(true);
+        dialog.Show();
+        await closed.Task;
+    }
+
+    // Remembers what was entered in a support dialog that was closed without
+    // sending: the levels for the next dialog, the text in the tab's own box.
+    private void KeepSupportDraft(string original, string edited, string impact, string urgency)
+    {
+        _draftImpact = impact;
+        _draftUrgency = urgency;
+
+        // The tab keeps its text when the dialog's copy was left alone or emptied.
+        if (edited.Length > 0 && edited != original)
+            TxtProblemDescription.Text = edited;
+    }
+
+    // Brush from the application resources, looked up by key.
+    private static IBrush? Res(string key) => (IBrush?)Application.Current?.FindResource(key);
+
+    private TextBox CreateDescriptionBox(string text)
+    {
+        return new TextBox
+        {
+            Text = text,
+            // Same input rules as the box on the tab, because the text can travel back there.
+            AcceptsReturn = TxtProblemDescription.AcceptsReturn,
+            MaxLength = TxtProblemDescription.MaxLength,
             TextWrapping = TextWrapping.Wrap,
+            // Longer text scrolls inside the box instead of stretching the dialog.
+            MaxHeight = 96,
             FontSize = 11,
-            FontStyle = FontStyle.Italic,
-            Foreground = Res("AccentBrush"),
-        });
-
-        panel.Children.Add(new TextBlock
-        {
-            Text = T.Get("support.dialog_impact_label"),
+            Watermark = T.Get("support.problem_required"),
+            Background = Res("BgTertiary"),
+            Foreground = Res("TextPrimary"),
+        };
+    }
+
+    private static TextBlock CreateSectionLabel(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, 4, 0, 0),
             Foreground = Res("TextPrimary"),
-        });
-        var impactBox = new ComboBox
+        };
+    }
+
+    // The item labels come from "<keyPrefix>_low", "_medium" and "_high", so
+    // those keys do not appear in full anywhere in the code.
+    private static ComboBox CreateLevelBox(string keyPrefix, string selected)
+    {
+        var box = new ComboBox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             FontSize = 11,
             Background = Res("BgTertiary"),
             Foreground = Res("TextPrimary"),
         };
-        impactBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_impact_low"), Tag = "low" });
-        impactBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_impact_medium"), Tag = "medium" });
-        impactBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_impact_high"), Tag = "high" });
-        // Both combo boxes start on "low".
-        impactBox.SelectedIndex = 0;
-        panel.Children.Add(impactBox);
-
-        panel.Children.Add(new TextBlock
-        {
-            Text = T.Get("support.dialog_urgency_label"),
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            Margin = new Thickness(0, 4, 0, 0),
-            Foreground = Res("TextPrimary"),
-        });
-        var urgencyBox = new ComboBox
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            FontSize = 11,
-            Background = Res("BgTertiary"),
-            Foreground = Res("TextPrimary"),
-        };
-        urgencyBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_urgency_low"), Tag = "low" });
-        urgencyBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_urgency_medium"), Tag = "medium" });
-        urgencyBox.Items.Add(new ComboBoxItem { Content = T.Get("support.dialog_urgency_high"), Tag = "high" });
-        urgencyBox.SelectedIndex = 0;
-        panel.Children.Add(urgencyBox);
-
-        var buttonRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 8, 0, 0),
-        };
-        var cancelButton = new Button
-        {
-            Content = T.Get("common.cancel"),
+        foreach (var level in SupportLevels)
+            box.Items.Add(new ComboBoxItem { Content = T.Get($"{keyPrefix}_{level}"), Tag = level });
+        box.SelectedIndex = Math.Max(0, Array.IndexOf(SupportLevels, selected));
+        return box;
+    }
+
+    // If no item or tag is selected, "medium" is used instead.
+    private static string SelectedLevel(ComboBox box) =>
+        (box.SelectedItem as ComboBoxItem)?.Tag as string ?? "medium";
+
+    private static Button CreateDialogButton(string text, IBrush? background, IBrush? foreground)
+    {
+        return new Button
+        {
+            Content = text,
             Width = 72,
             Height = 28,
             FontSize = 11,
-            Background = Res("BgSecondary"),
-            Foreground = Res("TextSecondary"),
-        };
-        var sendButton = new Button
-        {
-            Content = T.Get("common.send"),
-            Width = 72,
-            Height = 28,
-            FontSize = 11,
-            Background = Res("AccentBrush"),
-            Foreground = Brushes.Black,
-            FontWeight = FontWeight.SemiBold,
-        };
-        cancelButton.Click += (_, _) => dialog.Close();
-        sendButton.Click += (_, _) =>
-        {
-            result = true;
-            dialog.Close();
-        };
-        buttonRow.Children.Add(cancelButton);
-        buttonRow.Children.Add(sendButton);
-        panel.Children.Add(buttonRow);
-        dialog.Content = panel;
-
-        if (TopLevel.GetTopLevel(this) is Window owner)
-            await dialog.ShowDialog(owner);
-        else
-            dialog.Show();
-
-        if (!result) return;
-
-        // If no item or tag is selected, "medium" is sent instead.
-        string impact = (impactBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "medium";
-        string urgency = (urgencyBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "medium";
-
-        _log.Agent($"Remote support requested: {desc} (impact={impact}, urgency={urgency})");
-        // The request carries the trimmed description together with the tag values "low", "medium"
-        // or "high".
-        Program.Pipe.Send(IpcMessage.Create("REQUEST_SUPPORT", new { description = desc, impact, urgency }));
-
-        // Clear after sending and restore the default placeholder.
-        TxtProblemDescription.Text = "";
-        TxtProblemDescription.Watermark = T.Get("support.what_happening");
+            Background = background,
+            Foreground = foreground,
+        };
     }
 
     // v0.54.0 — track which ticket a Card_PointerPressed click should
